On the PDF file assignment grid, after the user sorts by clicking a column header, picking a PDF with "..." stores the path on the wrong account. The chosen file must always land on the account shown in the clicked row.

The files grid is bound straight to `DataTableFiles`. That means the grid actually shows the table's default view. Its text columns keep the default automatic sort mode, so a header click reorders the grid rows through that view. `FilesGrid_CellContentClick` ignores this: it takes the grid position `e.RowIndex` and writes into `DataTableFiles.Rows[e.RowIndex]`. That is a position in the table's own collection, not in the view.

Take a table with rows 1001 then 2002, sorted by "Cuenta" descending. Grid row 0 shows 2002. Picking a file on that row today writes the path into row 1001, and the grid then shows the path next to the other account. A row the caller has marked deleted also shifts the positions, because the view hides it but `Rows` still counts it. In that case a later row's path can be written into the deleted row, which throws.

I will look up the row through the grid row's `DataBoundItem`, which for a table binding is a `DataRowView`, and write `FilePath` into its `Row`. That always names the record the user sees. I could instead stop sorting by setting every column to not sortable. That would remove a useful feature and still leave the deleted-row mismatch. Translating through `DataTableFiles.DefaultView[e.RowIndex]` is also possible, but it assumes the grid is bound to that exact view. `DataBoundItem` follows whatever is really bound.

I resolve the row before the dialog opens. If a row has no bound `DataRowView`, no dialog appears and nothing is written, which matches today's "Buscar only" early return. With the sorted example above, the path now goes into 2002. The unsorted case with no deleted rows behaves exactly as before. I will also add to the comment at the binding line that grid positions may differ from `Rows` positions, so nobody brings the index lookup back.

A test should fill a two-row table, sort the grid by the account column, and simulate the button click on row 0. It should then check that only the row with the higher account number received the path.

@@ -62,7 +62,8 @@
             templates.Items.AddRange((SearchTemplates ?? new List<string>()).ToArray());
             FilesGrid.Columns.Add(templates);
             // Binding comes after the columns exist, and grid edits write straight into the
-            // caller's DataTable.
+            // caller's DataTable. The grid shows the table's DefaultView, so a header sort or a
+            // deleted row makes grid positions differ from DataTableFiles.Rows positions.
             FilesGrid.DataSource = DataTableFiles;
         }
 
@@ -71,10 +72,15 @@
             // Header clicks have RowIndex -1. Only the Buscar column opens the file picker.
             if (e.RowIndex < 0 || FilesGrid.Columns[e.ColumnIndex].Name != "Buscar")
                 return;
+            // The clicked grid row is resolved through its bound view row, not through its
+            // position, so a sorted grid still writes the path into the account shown.
+            DataRowView view = FilesGrid.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (view == null)
+                return;
             using (OpenFileDialog dialog = new OpenFileDialog() { Filter = "Archivo PDF (*.pdf)|*.pdf", Title = "Seleccione el Estado de Cuenta (PDF)" })
             {
                 if (dialog.ShowDialog() == DialogResult.OK)
-                    DataTableFiles.Rows[e.RowIndex]["FilePath"] = dialog.FileName;
+                    view.Row["FilePath"] = dialog.FileName;
             }
         }
     }
